Code that needs a single host parameter value from a synergic line has to scan the hostParameter tables for the right number and then index into that table's values. A missing table or a position past the end of the list surfaces as null checks or out-of-range exceptions at every call site. I want a safe lookup by table number and position that returns a caller-chosen fallback when the value is absent.

Each Synergicline exposes hostParameter as a get-only list of parTable items. Each parTable holds a uint number and a values list of floats. Nothing in the record keeps the numbers unique or ordered. So anyone reading a parameter writes the same foreach over hostParameter, compares number, and then indexes values. Indexing a List<float> beyond Count throws, and a table that is not present yields nothing to index at all. These are ordinary situations for data read from the wire, since the list can be empty and a table can be shorter than expected.

I am adding two lookups that follow the shape of the data. Synergicline gets FindHostParameter(uint number), which returns the first table whose number matches, or null. It also gets GetHostParameterValue(uint number, int index, float fallback), which combines that search with a positional read. parTable gets GetValueOrDefault(int index, float fallback), which returns fallback for a negative index or one at or past Count. I keep the positional read on parTable because the bounds belong to that table's own list, and a caller holding one table can use it directly. I prefer returning the first match over throwing on duplicate numbers. The list allows duplicates, and readers should not fail on data the format accepts. I rule out building a dictionary keyed by number: it would go stale as soon as someone adds to the list through the getter, and that is how the serializer and callers fill it.

These members are plain methods, not properties, and carry no ProtoMember attribute. The contract is built from the member attributes alone, so the wire layout should stay exactly as it is. That still needs confirming with a round trip. I also avoid names such as ShouldSerialize... or ...Specified, which the serializer treats as conventions. The search skips null entries in the list so that a caller who added one by hand does not hit a NullReferenceException. Existing callers only deserialize and add ranges of synergiclines, so nothing they do changes.

Take a record whose hostParameter holds one table with number 3 and values 1.5 and 2.0. Today, reading position 1 of table 3 means the caller's own loop returns 2.0. Reading position 5 throws ArgumentOutOfRangeException, and asking for table 4 leaves the caller with no table. With the new lookups, GetHostParameterValue(3, 1, -1f) returns 2.0, GetHostParameterValue(3, 5, -1f) returns -1, and GetHostParameterValue(4, 0, -1f) returns -1. With an empty hostParameter list every call returns the fallback.

Tests should cover several cases. A first-match lookup with two tables sharing a number should return the earlier one. A negative index, an index equal to Count, and the last valid index should each behave correctly. A missing table number should give the fallback. Serializing a record before and after calling the helpers should produce identical bytes.

@@ -220,6 +220,32 @@
             }
 
             /// <summary>
+            /// Returns the first hostParameter table whose number matches, or null when there is
+            /// none; the list itself does not keep numbers unique, so later duplicates are ignored.
+            /// </summary>
+            public Synergiclines.Synergicline.parTable FindHostParameter(uint number)
+            {
+                foreach (Synergiclines.Synergicline.parTable table in _hostParameter)
+                {
+                    if (table != null && table.number == number)
+                    {
+                        return table;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Reads one value of the numbered table, returning fallback when either the table or
+            /// the position is missing.
+            /// </summary>
+            public float GetHostParameterValue(uint number, int index, float fallback)
+            {
+                Synergiclines.Synergicline.parTable table = FindHostParameter(number);
+                return table == null ? fallback : table.GetValueOrDefault(index, fallback);
+            }
+
+            /// <summary>
             /// Required float, so 0.0 is written too, taking a key and four bytes on every
             /// serialize.
             /// </summary>
@@ -432,6 +458,18 @@
                 }
 
                 /// <summary>
+                /// Returns the value at index, or fallback when index is negative or past the end.
+                /// </summary>
+                public float GetValueOrDefault(int index, float fallback)
+                {
+                    if (index < 0 || index >= _values.Count)
+                    {
+                        return fallback;
+                    }
+                    return _values[index];
+                }
+
+                /// <summary>
                 /// Keeps unknown fields per table, so extra data inside one parTable is written
                 /// back with that same table.
                 /// </summary>
